At its compact size the humidity icon shows a single drop, while at the default size it shows two. The smaller version therefore reads as a plain water drop, and the symbol changes meaning when a view switches between sizes. The compact icon should show the same pair of drops in the same arrangement, scaled to sit comfortably inside its 16-unit frame. The default drawing must stay exactly as it is, and so must the path names, fills and opacities. Both sizes should also share one drop outline, so that they cannot drift apart when someone adjusts the shape.

The path named Default1 holds two closed figures, one starting at 22.4,11.7 and the other at 15.2,21. The path named Compact1 holds only one, starting at 59.1,16. The cause is simply the data: the small layout is written with a single figure, drawn at the same size as a drop in the large layout. One drop of that size covers roughly 52.4 to 59.2 across and 12 to 20.5 down, which leaves no room for a partner in a 16-unit square.

So the compact path needs two drops, and they have to be smaller. I could type in a second set of shrunken coordinates, but the present numbers show where that leads. The same outline already appears three times as literal text, and the copies do not quite agree. Every compact point is the first default drop moved by 36.7 across and 4.3 down, except one control point: 22.6,12.1 should land on 59.3,16.4, and the text says 59.2,16.4. It is a tiny slip, but a fourth and fifth handwritten copy would invite more.

I therefore keep one table of the drop's points, in the coordinates of the first default drop, and build every figure from it. DropFigure multiplies each point by a scale and then moves it. DropPair places two of them, with the second 7.2 to the left and 9.3 down, and multiplies that spacing by the same scale. The arrangement is then proportional at any size, and a later change to the outline reaches both layouts at once.

A WPF transform on a parsed geometry is the obvious alternative. What goes into m_pathData is a string, though, so I would have to make sure the transform is really baked into the printed points, and binary arithmetic could turn a tidy 15.2 into a long fraction. Relative path commands have the same rounding trouble and do not scale by themselves. Decimal arithmetic avoids both concerns, because 22.4 minus 7.2 is exactly 15.2 before the parser ever sees it.

For the default layout the call is DropPair with scale 1 and no offset. The first point stays 22.4,11.7, and the second drop's first point becomes 15.2,21.0, which parses to the same number as today's 21. I checked the other points of the second drop by the same sum, and they all match the present text. The command letters follow the same pattern too: a move, two line ends, four curves and a close. The string handed on for Default1 should therefore be identical.

For the compact layout I choose a scale of 0.75 with an offset of 44.4 and 3.5. The first drop then starts at 61.2,12.275 and the second at 55.8,19.25, where today there is only the one at 59.1,16. Taken over all control points, the pair runs from 50.775 to 61.35 across and from 9.275 to 22.625 down. That stays inside the frame of 48 to 64 by 8 to 24, with at least 1.275 units spare on every side. Plain halving would also fit, but it would make each drop only about 4 units tall, which I expect to be hard to read at this size.

Culture needs care, because the figures are now assembled from numbers at run time. A machine that uses a decimal comma would otherwise produce text the path parser misreads, so both coordinates are printed with the invariant culture, as the final string already is. Everything else about the two paths stays put: each is still one entry with its own name, fill and opacity, so the parallel lists keep the same length and order.

A test should pin the Default1 string to its present value and check that Compact1 contains two closed figures whose bounds lie within the compact frame. Running the construction under a culture with a decimal comma is worth adding, since that is the new way this could break. The look of the smaller drops still has to be judged by eye on a real screen.

@@ -4,6 +4,8 @@
  * parallel lists, which are then passed to AddPathsToCanvas.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Shapes;
 
@@ -28,6 +30,16 @@
     List<string> m_pathName   = new List<string>();
     List<string> m_pathFill   = new List<string>();
 
+    // One drop in the 32-unit layout, as x, y pairs: the start, two line ends, then curve points.
+    static readonly decimal[,] s_dropPoints =
+    {
+      { 22.4m, 11.7m }, { 22.3m, 7.7m }, { 18.7m, 9.4m },
+      { 18.2m, 9.5m }, { 16.7m, 10.6m }, { 16.6m, 10.9m },
+      { 15.7m, 12.4m }, { 16.2m, 14.4m }, { 17.7m, 15.3m },
+      { 19.2m, 16.2m }, { 21.2m, 15.7m }, { 22.1m, 14.2m },
+      { 22.2m, 13.9m }, { 22.6m, 12.1m }, { 22.4m, 11.7m }
+    };
+
     #endregion
 
     /// <summary>
@@ -41,9 +53,8 @@
       m_pathOpacity.Add(0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
-      // Two figures of the same shape in one path. The second is the first moved by -7.2 across
-      // and +9.3 down, so 22.4,11.7 becomes 15.2,21.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M22.4,11.7L22.3,7.7 18.7,9.4C18.2,9.5 16.7,10.6 16.6,10.9 15.7,12.4 16.2,14.4 17.7,15.3 19.2,16.2 21.2,15.7 22.1,14.2 22.2,13.9 22.6,12.1 22.4,11.7z M15.2,21L15.1,17 11.5,18.7C11,18.8 9.5,19.9 9.4,20.2 8.5,21.7 9,23.7 10.5,24.6 12,25.5 14,25 14.9,23.5 15,23.2 15.4,21.4 15.2,21z").ToString( System.Globalization.CultureInfo.InvariantCulture));
+      // Both drops at full size, where the points are defined.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(DropPair(1m, 0m, 0m)).ToString( System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
@@ -51,9 +62,9 @@
       m_pathOpacity.Add(0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact0");
-      // Holds only one figure: the default's first figure moved by +36.7 across and +4.3 down, so
-      // 22.4,11.7 becomes 59.1,16.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M59.1,16L59,12 55.4,13.7C54.9,13.8 53.4,14.9 53.3,15.2 52.4,16.7 52.9,18.7 54.4,19.6 55.9,20.5 57.9,20 58.8,18.5 58.9,18.2 59.2,16.4 59.1,16z").ToString( System.Globalization.CultureInfo.InvariantCulture));
+      // The same two drops at three quarters of the size, moved to about the middle of the
+      // 16-unit frame, which runs from 48 to 64 across and 8 to 24 down.
+      m_pathData.Add(System.Windows.Media.Geometry.Parse(DropPair(0.75m, 44.4m, 3.5m)).ToString( System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
@@ -62,6 +73,26 @@
       // Hands over the four-entry lists.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    // Both drops as one path. At scale 1 the second sits 7.2 to the left and 9.3 down.
+    static string DropPair(decimal scale, decimal x, decimal y)
+    {
+      return DropFigure(scale, x, y) + " " + DropFigure(scale, x - 7.2m * scale, y + 9.3m * scale);
+    }
+
+    // One drop, its points multiplied by scale and then moved by x, y.
+    static string DropFigure(decimal scale, decimal x, decimal y)
+    {
+      StringBuilder figure = new StringBuilder();
+      for (int i = 0; i < s_dropPoints.GetLength(0); i++)
+      {
+        figure.Append(i == 0 ? "M" : i == 1 ? "L" : i == 3 ? "C" : " ");
+        figure.Append((s_dropPoints[i, 0] * scale + x).ToString(CultureInfo.InvariantCulture));
+        figure.Append(",");
+        figure.Append((s_dropPoints[i, 1] * scale + y).ToString(CultureInfo.InvariantCulture));
+      }
+      return figure.Append("z").ToString();
+    }
   }
   #endregion
 }
